When one of the link modes is on, typed text that has no leading number only selects an item if it equals that item's text in full, ignoring case. Typing an obvious abbreviation such as "ya" for "yard" silently snaps back to the previous selection, which makes the text entry feel broken. I would like an opt-in setting, MatchItemTextByPrefix, that also accepts the start of an item's text. It should only do so when exactly one item begins that way, so an ambiguous abbreviation never picks an item by list order. Existing behaviour must stay the default.

Today the control resolves typed text in two steps. First it tries the leading digits, through GetEnteredLevel. In index mode the number is used as a position, and in item mode it is matched against CmbObject.Index. If that throws, or in item mode finds no item, DoNoValidIndex trims the text and compares it with each item's ToString, both lowered, for full equality. The first equal item wins. If nothing is equal, RestoreLatestValidIndex puts back the last item remembered through SelectedItem, and if nothing was ever remembered it leaves the selection alone.

The gap is in that second step. A user who types "ya" while the list holds "kitchen", "kitchen 2" and "yard" gets no digits, so int.Parse on the empty prefix throws. The fallback then compares "ya" with "kitchen", "kitchen 2" and "yard", none of which is equal, and the selection jumps back to whatever was chosen before. The typed text is thrown away without any sign that it was understood. For a list of named entries this is the most common way people type, so the fallback is stricter than it needs to be.

What I want is a third chance between the exact match and the restore. When an option is on, take the item whose text starts with the typed text, ignoring case, but only if it is the sole such item. The option has to be public and named, because callers must switch it on. I will call it MatchItemTextByPrefix. It is a plain bool property backed by a matchItemTextByPrefix field that defaults to false. With the default, every path through DoNoValidIndex runs exactly as it does now, and the callers that set LinkEnteredTextWithItem or LinkEnteredTextWithIndex see no difference.

I considered just loosening the existing loop to StartsWith and keeping "first match wins". That would be wrong for this kind of list. With "kitchen" and "kitchen 2", typing "kit" would always land on whichever comes first in Items. That is a guess dressed up as a match. Requiring a single candidate keeps the result predictable. If the abbreviation is ambiguous, the behaviour is the same as today: the last valid item comes back. I also keep the exact comparison loop first and unchanged. Typing "kitchen" therefore still selects "kitchen" by equality and never counts as ambiguous just because "kitchen 2" starts with it too.

The prefix search goes into a small private helper, FindSingleItemStartingWith, placed right after RestoreLatestValidIndex. It takes the already trimmed text, lowers it once, and walks Items. For each item it lowers ToString and checks StartsWith with StringComparison.Ordinal. I use ordinal because both sides are already lowered the same way the existing code lowers them, and culture-sensitive StartsWith adds nothing here. The helper returns the one hit, or null when a second hit turns up, so it can stop early. StringComparison lives in System, which the file already imports, so no new using is needed.

The empty string needs a guard. Every string starts with "", so a blank or all-space entry would match every item. With a single item in the list, that blank would suddenly select it. The helper therefore returns null for an empty entry, and a cleared text box keeps restoring the previous item as it does now.

In DoNoValidIndex the new block sits after the exact loop and before the call to RestoreLatestValidIndex. It only runs when matchItemTextByPrefix is true. If the helper returns an item, the block assigns it through this.SelectedItem and returns. Going through the class's own SelectedItem setter matters, because that setter records lastValidItem. A later rejected entry then falls back to the abbreviated choice, just as it would after an exact match.

Assigning SelectedItem makes the base class rebuild the edit text, which re-enters the overridden UpdateEditText. By then both UpdateSelectedByEnteredText and UpdateSelectedByEnteredItem have already cleared canIndexBeFoundForText at their top. So the refresh does not try to resolve again, and the edit area shows the full item text, "yard" rather than "ya". The same sequence already happens for an exact match, so the new path needs nothing extra there.

The two link modes reach the fallback differently, and I want the comments to say so. In index mode, text like "3rd" parses to 3 and goes by position, so a parseable digit prefix normally never gets to the text comparison. Only text without leading digits, such as "abc", falls through. In item mode the fallback also runs when the number parses but no CmbObject has that Index. Typing "12" with no Index 12 could then prefix-match an item named "12th floor". That is consistent with how the exact fallback already treats such text, so I leave it.

Here are the examples under the present lines, with "kitchen", "kitchen 2" and "yard". "ya" restores the last valid item, "kit" restores it, "YARD" selects "yard", and "   " restores it. With MatchItemTextByPrefix on, "ya" selects "yard" and remembers it. "kit" still restores, because two items start with it. "YARD" still selects "yard" through the exact loop. "   " still restores, because of the empty guard. With the option off, all four behave as they do now.

Several comments turn false or incomplete, and I will mend them. The class header describes the resolution order, so it gains the prefix step between the case-insensitive match and the return to the remembered item. The summary on DoNoValidIndex currently says that if none matches and nothing was remembered the selection stays. That is only true now once the prefix step has also found nothing, so I rewrite it to name the new step. The example on UpdateSelectedByEnteredText, where "abc" runs the text fallback, gets a sentence saying that with the option on this fallback may settle on an item starting with "abc".

I leave the link-mode setters, the Leave handlers and ControlValueChanged alone. The option does not change when resolution happens, only what the fallback accepts. Toggling it does not need to subscribe to anything or re-resolve text already shown. It takes effect the next time typed text is resolved, on refresh or when focus leaves.

A test should pin down the following, using the existing helper that types into the counter and moves focus to another TextBox. It should run in both link modes, with items whose names are "kitchen", "kitchen 2" and "yard", as SetTextForLevel already produces. With the option off, typing "ya" leaves the previously selected item. With it on, "ya" selects "yard" and the shown text becomes "yard". "kit" keeps the previous item. "kitchen" selects "kitchen" and not "kitchen 2". A blank entry keeps the previous item. There should also be a check that after a prefix selection, a nonsense entry such as "zzz" restores "yard". That proves the prefix choice was remembered through SelectedItem.

@@ -3,7 +3,8 @@
  * each time the edit text is refreshed or the control loses focus. Text changes that its own
  * refresh did not raise mark input as pending. Resolution then reads the text's leading digits and
  * selects either the item at that position or the CmbObject with that Index. If that fails, it
- * tries a case-insensitive match on item text, and otherwise returns to the last item stored
+ * tries a case-insensitive match on item text, then, when MatchItemTextByPrefix is on, the only
+ * item whose text starts with the typed text, and otherwise returns to the last item stored
  * through SelectedItem. The two link modes exclude each other, and the up and down buttons are
  * swapped.
  */
@@ -104,6 +105,18 @@
       }
 
       /// <summary>
+      /// When true, typed text that equals no item's text may still select an item whose text
+      /// starts with it, ignoring case, provided exactly one item does; "ya" then selects "yard",
+      /// while "kit" selects nothing when both "kitchen" and "kitchen 2" exist. Off by default, so
+      /// only whole item texts match. Applies in both link modes.
+      /// </summary>
+      public bool MatchItemTextByPrefix
+      {
+         get { return matchItemTextByPrefix; }
+         set { matchItemTextByPrefix = value; }
+      }
+
+      /// <summary>
       /// Swapped on purpose: the up arrow moves to the next item, the down arrow to the previous
       /// one. The item reached is remembered like any other selection.
       /// </summary>
@@ -122,6 +135,7 @@
 
       bool linkEnteredTextWithIndex = false;
       bool linkEnteredTextWithItem = false;
+      bool matchItemTextByPrefix = false;
       /// <summary>
       /// True while user-typed text waits to be resolved; each resolution clears it first, so later
       /// refreshes leave the selection alone until the user types again.
@@ -159,7 +173,9 @@
       /// <summary>
       /// Example: text "3rd" gives 3 and selects position 3, or the last item when fewer than four
       /// exist; text "abc" has no leading digits, parsing throws, and the text fallback runs
-      /// instead.
+      /// instead, which with MatchItemTextByPrefix on may also settle on the only item starting
+      /// with "abc". Text whose leading digits parse goes by position and normally never reaches
+      /// that fallback.
       /// </summary>
       void UpdateSelectedByEnteredText()
       {
@@ -202,7 +218,9 @@
 
       /// <summary>
       /// Compares the trimmed text with each item's ToString ignoring case, and the first match
-      /// wins; if none matches and nothing was ever remembered, the selection stays as it is.
+      /// wins. Without an exact match and with MatchItemTextByPrefix on, the only item whose text
+      /// starts with the trimmed text is taken; if still nothing is found, the remembered item is
+      /// restored, and if nothing was ever remembered, the selection stays as it is.
       /// </summary>
       void DoNoValidIndex()
       {
@@ -215,6 +233,15 @@
                return;
             }
          }
+         if (matchItemTextByPrefix)
+         {
+            object prefixItem = FindSingleItemStartingWith(enteredString);
+            if (prefixItem != null)
+            {
+               this.SelectedItem = prefixItem;
+               return;
+            }
+         }
          RestoreLatestValidIndex();
       }
 
@@ -224,6 +251,34 @@
          {
             this.SelectedItem = lastValidItem;
          }
+      }
+
+      /// <summary>
+      /// Returns the one item whose ToString starts with the given text, ignoring case, or null
+      /// when the text is empty, when no item starts with it, or when two or more do, so an
+      /// ambiguous abbreviation never picks an item by list order.
+      /// Example: with "kitchen", "kitchen 2" and "yard", "ya" gives "yard" while "kit" gives null.
+      /// </summary>
+      object FindSingleItemStartingWith(string enteredString)
+      {
+         if (enteredString.Length == 0)
+         {
+            return null;
+         }
+         string loweredEntry = enteredString.ToLower();
+         object found = null;
+         foreach (object item in this.Items)
+         {
+            if (item.ToString().ToLower().StartsWith(loweredEntry, StringComparison.Ordinal))
+            {
+               if (found != null)
+               {
+                  return null;
+               }
+               found = item;
+            }
+         }
+         return found;
       }
 
 
